Every module migration in the save migrators repeats the same plumbing: look up the module's hash twice, deserialize the legacy bytes, build the new state, serialize, and write back. The field conversion is buried in that plumbing. Because of this, the interesting rules, such as the 999 skill-point reset or the SafeInt wrapping of energy and mail counts, can only be checked by building a whole save dictionary.

I want one shared per-module step, with each conversion separate from it. The skill point, energy and mail conversions should be callable on their own. Migrated bytes and untouched modules must stay exactly as they are today.

Both migrators follow one shape for every module they touch. They call `saves.ContainsKey(ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(X)])`, then look the same hash up again into `hashKey`, then read `saves[hashKey]` into `oldArray`. Next they call `Serializer.Deserialize<SomethingOld>(oldArray)`, build the new state and copy fields, and finally assign `saves[hashKey] = Serializer.Serialize(newState)`. That sequence appears four times: equipment in `VersionOneMigrator`, and skill points, energy and mail in `VersionTwoMigrator`.

Only the middle part of each block differs. That middle part is the part worth reading and testing. Today it sits inside an `if` inside `Migrate`, so the only way to check a rule is to go through a byte dictionary. Examples are "old skill points of 999 or more become 0" and "every mail entry gets its own SafeInt". The existing save migration tests do exactly that: they serialize `SkillpointsStateOld { Value = 7 }`, `EnergyOld { CurrentEnergy = 5, MaxEnergy = 40 }` and a mail storage with one `res_wood` entry, and push them through `Migrate`.

The repetition also invites drift. A fifth module added later would copy one of these blocks. It could just as easily pick up the wrong legacy type for `Deserialize` or forget to write back under the same key. Nothing in the shape of the code prevents that.

My plan is a small static helper in the same namespace, with one generic method. It takes the save dictionary, the module `Type` and a `Func<TOld, TNew>`. It resolves the hash once through `TypeToHashMap[moduleType]` and uses `TryGetValue` to fetch the bytes. If the key is absent, it returns without touching anything. Otherwise it deserializes as `TOld`, runs the conversion, and serializes the result back under the same key.

This keeps each module independent, exactly as the `VersionTwoMigrator` summary promises: a save holding only some modules is migrated for those alone. The order stays skill points, then energy, then mail, so any exception from a corrupt blob surfaces at the same point as before.

I pass the module as a `Type` argument rather than as a third generic parameter, and the equipment module is the reason. Its new state comes from `currState.Get<EquipmentModule>().GetInfo()`, and I do not want to spell out that return type here. With a plain `Type` argument, the equipment call can pass an explicitly typed lambda, `(EquipmentModuleStateOld oldState) => { ... return newState; }`. The compiler then infers `TOld` from the declared parameter and `TNew` from the returned expression. A generic `TModule` could never be inferred from the arguments, which would force all three type arguments to be written out, including the one I do not want to name.

For the equipment module, the conversion stays a lambda. It needs the `currState` instance created at the top of `Migrate`, and it captures it. Its body is the existing slot-filling code unchanged, ending in `return newState;` instead of the write-back. The fast slot still keeps its stored `Count` for both count arguments. A `weapon_hand` id still leaves the weapon slot at its default. The bag still gets durability 0, and the `Equips` loop still runs last, cast to `byte`, skipping null values.

For `VersionTwoMigrator`, I pull the three conversions out as public static methods taking the legacy record and returning the current state: `ConvertSkillpoints`, `ConvertEnergy` and `ConvertMailStorage`. `Migrate` becomes three calls to the helper with explicit type arguments, because method-group inference would not reliably fix `TOld` on its own. The bodies move over as they are, and the explanatory comments go with them. The skill-point reset note moves into the method's summary. The "SafeInt must be created before its Value is assigned" comment stays beside the initializer, and the mail order comment stays above the loop.

Making the conversions public is deliberate, because a test can then call them with a legacy object and inspect the result directly. An alternative would be an interface with one migration class per module, registered in a list. That would add a type per module and a registration point for what is today four short conversions. The delegate keeps the file's static, self-contained style.

Some behaviour needs checking against what is there now. Under the present lines, a save with only an energy blob skips the skill-point block because `ContainsKey` is false. It then migrates energy and skips mail. Under the new lines, the skill point and mail `TryGetValue` calls return false and leave those keys alone, while the energy blob is converted, so the outcome is the same.

For an old skill point record with `Value = 1200`, the present code computes `oldState.Value < 999` as false, leaves `val` at 0 and serializes a `SkillpointsState` whose `Value.Value` is 0. `ConvertSkillpoints` runs the identical comparison and returns the same state, so the bytes written are the same. With `Value = 7`, both give 7. With exactly 999, both give 0, because the comparison is strict.

One edge is a type missing from `TypeToHashMap`. Today that throws from the indexer inside the `ContainsKey` expression, and it will still throw from the same indexer, just once instead of twice on the success path. Null inner data keeps its current behaviour: a null `MailObjects` list or a null `Equips` dictionary in an old blob would still fail inside the conversion. That is not what this change is about, so I leave it alone.

I keep the `CreateNewSharedLogic(null)` and `UpdateSerializedState()` calls at the top of both `Migrate` methods, before any hash lookup. The equipment lambda needs the instance. Also, the hash maps are probably populated as part of creating the shared logic, so the creation must still happen before the first `TypeToHashMap` access. In `VersionTwoMigrator` the instance is not otherwise used, but dropping it is a separate question from this restructuring.

Serialization goes through `Serializer.Serialize` on a value whose static type is `TNew`. For every call site, `TNew` is the same static type that `newState` had before: the `GetInfo()` result, `SkillpointsState`, `Energy` or `MailStorageObject`. So the MessagePack formatter chosen should be the same one, and the stored format does not change. No legacy class is touched, so the `Key` numbers and the generated formatters for `EnergyOld`, `MailObjectOld`, `SkillpointsStateOld` and `EquipmentModuleStateOld` keep working.

The file header describes the per-Migrate flow, so I rewrite that sentence to describe the shared step and the conversions. The `EnergyOld` summary names who copies its six fields, so it should point at the conversion method. `SavesMigrator` calls `VersionOneMigrator.Migrate(saves)` and `VersionTwoMigrator.Migrate(saves)`, and both signatures stay as they are.

Tests should pin the conversions directly. `ConvertSkillpoints` should give 7 for 7, and 0 for both 999 and 1200. `ConvertEnergy` should carry all six energy fields, with `CurrentEnergy.Value` matching the old int. `ConvertMailStorage` should keep entry order and `ItemId`, copy `Count` into a separate SafeInt per entry, and carry `lifeTime` of -1 and the shop and loot-box flags. A further case should check that a dictionary without a module's key comes out unchanged for that key.

@@ -1,9 +1,10 @@
 /*
  * Upgrades serialized save blobs in place to newer layouts. The save dictionary maps each module's
  * type hash, taken from ConcreteSLCreater.ConcretHashMaps.TypeToHashMap, to that module's
- * MessagePack bytes. Each Migrate method checks for a module's key, reads the bytes with one of
- * the legacy state classes here, builds the current state type and copies fields across, then
- * writes the re-serialized bytes back under the same key. VersionOneMigrator rebuilds the
+ * MessagePack bytes. Every module goes through one shared step that looks its key up once and,
+ * when it is present, reads the bytes with one of the legacy state classes here, passes them to a
+ * conversion that builds the current state type and copies fields across, then writes the
+ * re-serialized bytes back under the same key. VersionOneMigrator rebuilds the
  * equipment slots, and VersionTwoMigrator moves skill points, energy and mail into layouts that
  * hold counts in SafeInt. Modules whose key is absent are left untouched.
  */
@@ -90,13 +91,8 @@
             var currState = ConcreteSLCreater.CreateNewSharedLogic(null);
             currState.UpdateSerializedState();
 
-            if (saves.ContainsKey(ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(EquipmentModule)]))
+            ModuleSaveMigration.Apply(saves, typeof(EquipmentModule), (EquipmentModuleStateOld oldState) =>
             {
-                int hashKey = ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(EquipmentModule)];
-                byte[] oldArray = saves[hashKey];
-                var oldState = Serializer.Deserialize<EquipmentModuleStateOld>(oldArray);
-
-
                 var newState = currState.Get<EquipmentModule>().GetInfo();
 
                 if(oldState.FastUsagSlot != null && !string.IsNullOrEmpty(oldState.FastUsagSlot.Id))
@@ -128,8 +124,9 @@
 
                     newState.Equips.SetAt((byte)kvp.Key, kvp.Value.Id, 1, 1, kvp.Value.Durability);
                 }
-                saves[hashKey] = Serializer.Serialize(newState);
-            }
+
+                return newState;
+            });
         }
     }
 
@@ -147,8 +144,8 @@
     }
 
     /// <summary>
-    /// Old energy record. VersionTwoMigrator copies all six of its fields and wraps CurrentEnergy
-    /// in a SafeInt.
+    /// Old energy record. VersionTwoMigrator.ConvertEnergy copies all six of its fields and wraps
+    /// CurrentEnergy in a SafeInt.
     /// </summary>
     [MessagePackObject]
     public class EnergyOld
@@ -198,7 +195,8 @@
     {
         /// <summary>
         /// Each of the three modules is handled on its own, so a save holding only some of them is
-        /// migrated for those alone.
+        /// migrated for those alone. The conversions are public so a legacy record can be turned
+        /// into its current state without going through a save dictionary.
         /// </summary>
         public static void Migrate(Dictionary<int, byte[]> saves)
         {
@@ -206,77 +204,95 @@
             var currState = ConcreteSLCreater.CreateNewSharedLogic(null);
             currState.UpdateSerializedState();
 
-
-            if (saves.ContainsKey(ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(SkillpointsModule)]))
+            ModuleSaveMigration.Apply<SkillpointsStateOld, SkillpointsState>(
+                saves, typeof(SkillpointsModule), ConvertSkillpoints);
+            ModuleSaveMigration.Apply<EnergyOld, global::ConcreteSharedLogic.Modules.Energy>(
+                saves, typeof(global::ConcreteSharedLogic.Modules.EnergyModule), ConvertEnergy);
+            ModuleSaveMigration.Apply<MailStorageObjectOld, global::ConcreteSharedLogic.Modules.MailStorageObject>(
+                saves, typeof(global::ConcreteSharedLogic.Modules.MailStorageModule), ConvertMailStorage);
+        }
+
+        /// <summary>
+        /// Values of 999 or more are reset to 0 rather than clamped: an old 500 stays 500, and an
+        /// old 1200 becomes 0.
+        /// </summary>
+        public static SkillpointsState ConvertSkillpoints(SkillpointsStateOld oldState)
+        {
+            var newState = new SkillpointsState { Value = new SafeInt()};
+
+            int val = 0;
+            if (oldState.Value < 999)
+                val = (int)oldState.Value;
+            newState.Value.Value = val;
+
+            return newState;
+        }
+
+        /// <summary>
+        /// Copies all six fields of the old energy record, wrapping CurrentEnergy in a SafeInt.
+        /// </summary>
+        public static global::ConcreteSharedLogic.Modules.Energy ConvertEnergy(EnergyOld oldState)
+        {
+            // The SafeInt must be created before its Value is assigned below.
+            var newState = new global::ConcreteSharedLogic.Modules.Energy()
             {
-                int hashKey = ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(SkillpointsModule)];
-
-                byte[] oldArray = saves[hashKey];
-                var oldState = Serializer.Deserialize<SkillpointsStateOld>(oldArray);
-
-
-                var newState = new SkillpointsState { Value = new SafeInt()};
-
-                int val = 0;
-                // Values of 999 or more are reset to 0 rather than clamped: an old 500 stays 500,
-                // and an old 1200 becomes 0.
-                if (oldState.Value < 999)
-                    val = (int)oldState.Value;
-                newState.Value.Value = val;
-              
-
-                saves[hashKey] = Serializer.Serialize(newState);
+                CurrentEnergy = new SafeInt()
+            };
+            newState.EnergyRewardCount = oldState.EnergyRewardCount;
+            newState.CurrentEnergy.Value = oldState.CurrentEnergy;
+            newState.EnergyRewardTimerStart = oldState.EnergyRewardTimerStart;
+            newState.MaxEnergy = oldState.MaxEnergy;
+            newState.StartEnergyRefreshTime = oldState.StartEnergyRefreshTime;
+            newState.TimeToGetEnergy = oldState.TimeToGetEnergy;
+
+            return newState;
+        }
+
+        /// <summary>
+        /// Rebuilds the mail storage with every entry's Count held in a SafeInt.
+        /// </summary>
+        public static global::ConcreteSharedLogic.Modules.MailStorageObject ConvertMailStorage(MailStorageObjectOld oldState)
+        {
+            var newState = new global::ConcreteSharedLogic.Modules.MailStorageObject();
+            newState.MailObjects = new List<global::ConcreteSharedLogic.Modules.MailObject>();
+            // Mail entries keep their order, and each one gets its own SafeInt for Count.
+            for (int i = 0; i < oldState.MailObjects.Count; i++)
+            {
+                var oldMail = oldState.MailObjects[i];
+
+                var newMail = new global::ConcreteSharedLogic.Modules.MailObject { Count = new SafeInt() };
+                newMail.Count.Value = oldMail.Count;
+                newMail.ItemId = oldMail.ItemId;
+                newMail.IsFromShop = oldMail.IsFromShop;
+                newMail.IsLootBox = oldMail.IsLootBox;
+                newMail.lifeTime = oldMail.lifeTime;
+                newMail.StartTime = oldMail.StartTime;
+
+                newState.MailObjects.Add(newMail);
             }
 
-            if (saves.ContainsKey(ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(global::ConcreteSharedLogic.Modules.EnergyModule)]))
-            {
-                int hashKey = ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(global::ConcreteSharedLogic.Modules.EnergyModule)];
-                byte[] oldArray = saves[hashKey];
-                var oldState = Serializer.Deserialize<EnergyOld>(oldArray);
-
-                // The SafeInt must be created before its Value is assigned below.
-                var newState = new global::ConcreteSharedLogic.Modules.Energy()
-                {
-                    CurrentEnergy = new SafeInt()
-                };
-                newState.EnergyRewardCount = oldState.EnergyRewardCount;
-                newState.CurrentEnergy.Value = oldState.CurrentEnergy;
-                newState.EnergyRewardTimerStart = oldState.EnergyRewardTimerStart;
-                newState.MaxEnergy = oldState.MaxEnergy;
-                newState.StartEnergyRefreshTime = oldState.StartEnergyRefreshTime;
-                newState.TimeToGetEnergy = oldState.TimeToGetEnergy;
-
-                saves[hashKey] = Serializer.Serialize(newState);
-            }
-
-            if (saves.ContainsKey(ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(global::ConcreteSharedLogic.Modules.MailStorageModule)]))
-            {
-                int hashKey = ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(global::ConcreteSharedLogic.Modules.MailStorageModule)];
-                byte[] oldArray = saves[hashKey];
-                var oldState = Serializer.Deserialize<MailStorageObjectOld>(oldArray);
-
-                var newState = new global::ConcreteSharedLogic.Modules.MailStorageObject();
-                newState.MailObjects = new List<global::ConcreteSharedLogic.Modules.MailObject>();
-                // Mail entries keep their order, and each one gets its own SafeInt for Count.
-                for (int i = 0; i < oldState.MailObjects.Count; i++)
-                {
-                    var oldMail = oldState.MailObjects[i];
-
-                    var newMail = new global::ConcreteSharedLogic.Modules.MailObject { Count = new SafeInt() };
-                    newMail.Count.Value = oldMail.Count;
-                    newMail.ItemId = oldMail.ItemId;
-                    newMail.IsFromShop = oldMail.IsFromShop;
-                    newMail.IsLootBox = oldMail.IsLootBox;
-                    newMail.lifeTime = oldMail.lifeTime;
-                    newMail.StartTime = oldMail.StartTime;
-
-                    newState.MailObjects.Add(newMail);
-                }
-
-                saves[hashKey] = Serializer.Serialize(newState);
-            }
-
-
+            return newState;
+        }
+    }
+
+    /// <summary>
+    /// Shared step for one module: looks the module's hash up once and, when the save holds bytes
+    /// under it, reads them as the legacy layout, converts them and writes the serialized result
+    /// back under the same key. A save without that key is left untouched.
+    /// </summary>
+    public static class ModuleSaveMigration
+    {
+        public static void Apply<TOld, TNew>(Dictionary<int, byte[]> saves, Type moduleType, Func<TOld, TNew> convert)
+        {
+            int hashKey = ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[moduleType];
+
+            byte[] oldArray;
+            if (!saves.TryGetValue(hashKey, out oldArray))
+                return;
+
+            TOld oldState = Serializer.Deserialize<TOld>(oldArray);
+            TNew newState = convert(oldState);
+            saves[hashKey] = Serializer.Serialize(newState);
         }
     }
 
